A class tile in the Trials menu can misreport progress. When a tile is filled again, the new-race badge raised for the previous class stays up, even if the new class is locked or has nothing left to improve. A class with no trophies to win gets a checkmark and a meaningless percentage. A class a trophy or so short of complete can read 100% without its checkmark.

Each fill should show only the current class's state: the badge only when a race can be improved, 0% and no checkmark when there is nothing to win, and 100% only when every trophy is earned. Other figures stay as they are.

SetContent is the one place where a tile learns which class it stands for, and its own comment promises that the same view can be given another class. The trials class selection creates these views through a ScrollingList and calls SetContent with the entry at an item index, so one view probably serves several classes as the list scrolls. Whatever SetContent fails to set therefore carries over from whichever class the tile showed before.

The notification badge is what carries over. Inside the chapter loop, the present code only ever calls Show on it, and only when the class is not locked and the badge is not already visible. No branch there takes it down. The visibility check has two jobs at once: it stops the scan once a race has been found, and it stands in for the answer itself. On a second fill, that answer may belong to another class.

Take a tile first filled with class A, which has an open race with two trophies. The scan finds it and Show runs. The same tile is then filled with class B, where every race already has three. Under the present lines the scan is skipped because the badge is visible, and B keeps A's badge. If B is locked, the scan is skipped for that reason instead, and the badge stays just the same. With the new lines, B's answer is false in both cases and the badge is hidden.

The same flaw appears without any change of class. If the player wins the last missing trophy and the menu refills the same view with the same class, the badge is already visible, so nothing re-examines the races. Deciding the badge from a fresh answer covers this too, which is why I prefer it to comparing the incoming class with the previous one and resetting only when they differ.

The simplest repair would be to hide the badge at the top of SetContent and leave the loop alone. That would work for the final state, but it makes Show run again on each refill of a tile whose badge belongs there. Show probably does more than set a flag, perhaps an entrance effect, and the present code takes care not to call it on a visible badge. So I compute the answer first, hide on false, and call Show only when the answer is true and the badge is not yet up.

That calls for the scan to leave the summing loop. As a method of its own, HasRaceToImprove can return as soon as it finds a race, which keeps the early stop that the visibility check used to provide. The condition is the one in use today: fewer than three trophies and a requirement check that gives no invalid reason, with the race still looked up in RaceList by its own Index. The locked test sits in front of the call, so a locked class still skips the scan entirely. The cost is a second walk over the chapters, which is small beside the per-race checks.

The checkmark has a different fault. The present comparison asks only whether the earned and possible sums are equal, and the comment above it admits that with no matching campaigns both stay zero and the class counts as done. That gives a class with nothing in it a completion mark the player never earned. I require the possible sum to be above zero as well. A class whose chapters hold no races lands in the same place and gets the same treatment.

The percentage goes wrong on that input too. With zero earned and zero possible, the first branch is skipped because the earned count is zero, and the other branch divides zero by zero. In float arithmetic this is not a number, and rounding it up does not help, so the text is built from a value that means nothing. The new helper answers 0 when there is nothing to win, and the label reads 0% followed by the completed wording.

This can reach an unlocked tile. NoCarUnlocked looks for a Trials campaign with chapters whose PlayerCarID belongs to an unlocked car of the class, and it never looks at the class the campaign itself refers to. So a class could be unlocked through a campaign that the trophy sums do not count. Whether the current data contains such a case still has to be checked, but the tile should not depend on it.

The last fault is the rounding at the top end. Rounding up is sensible at the low end, because one trophy should not look like none, but near the end it claims completion too early. With 149 of 150 trophies the ratio is about 99.33, which today becomes 100% while the checkmark stays off because the sums differ. It takes more than 100 possible trophies for this to happen. At 100 or fewer, one missing trophy already brings the ratio down to 99 or below.

I cap only that case: when fewer trophies are earned than possible and the ratio is above 99, the helper returns 99. So 149 of 150 reads 99%, and 150 of 150 still reads 100%. Rounding down everywhere would also keep 100 honest, but it would change figures that are fine now. For example, 46 of 60 would drop from 77% to 76%. I don't want players to see their progress fall for no reason.

The separate branch for a nonzero count under one percent can go. One of 150 is about 0.67, and rounding up already gives 1, the same text that branch wrote by hand. With it gone, a single assignment builds the label and the special cases live together in GetCompletionPercent. It returns text because it only feeds a label, and because that leaves the existing rounding call and its formatting as they are.

The figure three is needed in two methods once the scan moves out: as the worth of a race in the maximum, and as the count at which a race has nothing left to improve. If the two drifted apart, the badge and the checkmark could contradict each other, so I give the number one name, _trophiesPerRace, next to the other constant. The sums stay in float, since the division needs a fraction and the earned sum already accumulates that way. The header comment and the summary on SetContent also have to say that the badge and percentage are settled on each fill.

A test should fill one view twice: once with a class that has a race to improve, then with a finished one and with a locked one, and expect the badge up and then down. Filling it twice with the first class should call Show only once. For the figures I would pin 0 of 0 as 0% without a checkmark, 1 of 150 as 1%, 45 of 60 as 75%, 149 of 150 as 99% without a checkmark, and 150 of 150 as 100% with one. One thing to check by hand is that a badge hidden through Visible appears properly the next time Show is called, since that depends on how the notification control handles its own state.

@@ -4,8 +4,8 @@
  * new-race notification badge. The constructor builds every child once through Init and its two
  * builder helpers, placing them from the fixed 433 by Heigth bounds. SetContent then fills the
  * tile for a given CarClass. It decides the locked state through NoCarUnlocked, greys or restores
- * the images, and walks the race campaigns of that class to sum earned and possible trophies and
- * to decide on the notification.
+ * the images, walks the race campaigns of that class to sum earned and possible trophies, and
+ * settles the checkmark, the percentage and the notification afresh for that class.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,11 @@
         /// </summary>
         private const float _footerHeight = 90.0f;
 
+        /// <summary>
+        /// The most trophies one race can give; a race holding this many has nothing left to improve.
+        /// </summary>
+        private const int _trophiesPerRace = 3;
+
         private AvailableRaceNotification _notification;
         
         /// <summary>
@@ -89,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fills the tile for one class. Both the locked and unlocked branches set the overlay,
-        /// footer, checkmark and color state, so the same view can be given another class.
+        /// Fills the tile for one class. Every call sets the overlay, footer, color state,
+        /// checkmark, percentage and notification badge, so the same view can be given another
+        /// class without keeping anything from the one it showed before.
         /// </summary>
         public void SetContent(CarClass carClass)
         {
@@ -146,53 +152,30 @@
                     var chapter = _campaignsList[i].ChaptersList[j];
                     
                     _curentClassTrophyQuantity += racingProgression.GetNbTrophiesForChapter(chapter);
-                    // Each race is worth up to three trophies, so a chapter of 5 races adds 15 to
-                    // the maximum.
-                    _maxClassTrophyQuantity += chapter.RaceList.Count * 3;
-                    
-                    // Checking the notification's visibility stops the per-race scan once it has
-                    // been shown for an earlier chapter. The scan is skipped entirely for a locked
-                    // class.
-                    if (!noCarUnlocked && !_notification.Visible)
-                    {
-                        var chapterProgress = racingProgression.GetRaceProgression(chapter);
-                        // A chapter triggers the notification when some race is below three
-                        // trophies and its requirements validate with no invalid reason, meaning
-                        // there is still a race the player can go and improve. The race is looked
-                        // up in RaceList by its own Index, so Index is expected to match its
-                        // position there.
-                        bool showNotif = chapter.RaceList.Any(race =>
-                        {
-                            bool progress = chapterProgress.GetRaceProgress(race.Index).trophiesCnt == 3;
-                            Race.EInvalidRaceReason aux = chapter.RaceList[race.Index].ValidateRequirement(chapter, racingProgression);
-                            return !progress && aux == Race.EInvalidRaceReason.None;
-                        });
-                        if (showNotif)
-                            _notification.Show();
-                    }
+                    // With three trophies per race, a chapter of 5 races adds 15 to the maximum.
+                    _maxClassTrophyQuantity += chapter.RaceList.Count * _trophiesPerRace;
                 }
             }
 
-            // With no matching campaigns, both sums stay zero and the class counts as done.
-            bool done = _curentClassTrophyQuantity == _maxClassTrophyQuantity;
+            // The badge is decided again on every call, since a reused view may still show the one
+            // of its previous class. A badge that is already up is left alone, so Show only runs
+            // when it has to appear. The scan is skipped entirely for a locked class.
+            bool showNotif = !noCarUnlocked && HasRaceToImprove(racingProgression);
+            if (!showNotif)
+                _notification.Visible = false;
+            else if (!_notification.Visible)
+                _notification.Show();
+
+            // With no matching campaigns, both sums stay zero; such a class has nothing to
+            // complete, so it does not count as done.
+            bool done = _maxClassTrophyQuantity > 0 && _curentClassTrophyQuantity == _maxClassTrophyQuantity;
             
             _checkmark.Visible = done;
             if (done) { _pcentCompletion.Filters = TextColors.BlueShadow; }
             else { _pcentCompletion.Filters = new Filter[] { }; }
             
             _trophiesQuantity.Text = _curentClassTrophyQuantity.ToString() + "/" + _maxClassTrophyQuantity.ToString();
-            // A nonzero count below one percent is shown as 1% rather than being computed. For
-            // example, 1 of 150 trophies is 0.67%, which shows "1%".
-            if (_curentClassTrophyQuantity != 0 && _curentClassTrophyQuantity / _maxClassTrophyQuantity * 100 < 1)
-            {
-                _pcentCompletion.Text = "1%" + " " + LocStringExtensions.LocString("menu.COMPLETED");
-            }
-            else
-            {
-                // The ratio is rounded up, so 46 of 60 trophies (76.67%) shows "77%" and 45 of 60
-                // shows "75%".
-                _pcentCompletion.Text = GameMath.Ceil(_curentClassTrophyQuantity / _maxClassTrophyQuantity * 100).ToString() + "%"  + " " + LocStringExtensions.LocString("menu.COMPLETED");
-            }
+            _pcentCompletion.Text = GetCompletionPercent(_curentClassTrophyQuantity, _maxClassTrophyQuantity) + "%" + " " + LocStringExtensions.LocString("menu.COMPLETED");
                    
             // The locked label is filled with the class letter, whether or not the class is
             // locked, since only the container's visibility changes.
@@ -205,6 +188,52 @@
         /// locked.
         /// </summary>
         private bool NoCarUnlocked() => !GameDll.World.GetPlayerProgression()?.CarInfos?.Any(cp => cp.Data?.CarClass?.Id == _carClass.Id && cp.IsUnlocked && RaceCampaigns.Table.Any(rc => rc.Type == ChapterType.Trials && rc.ChaptersList?.Count > 0 && rc.PlayerCarID == cp.Data.CarID)) ?? true;
+
+        /// <summary>
+        /// True when some race of the listed campaigns is below three trophies and its requirements
+        /// validate with no invalid reason, meaning there is still a race the player can go and
+        /// improve. The race is looked up in RaceList by its own Index, so Index is expected to
+        /// match its position there.
+        /// </summary>
+        private bool HasRaceToImprove(RacingProgression racingProgression)
+        {
+            foreach (RaceCampaign campaign in _campaignsList)
+            {
+                for (int i = 0; i < campaign.ChaptersList.Count; i++)
+                {
+                    var chapter = campaign.ChaptersList[i];
+                    var chapterProgress = racingProgression.GetRaceProgression(chapter);
+                    bool canImprove = chapter.RaceList.Any(race =>
+                    {
+                        bool complete = chapterProgress.GetRaceProgress(race.Index).trophiesCnt == _trophiesPerRace;
+                        Race.EInvalidRaceReason reason = chapter.RaceList[race.Index].ValidateRequirement(chapter, racingProgression);
+                        return !complete && reason == Race.EInvalidRaceReason.None;
+                    });
+                    if (canImprove)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The completion figure without its percent sign. The ratio is rounded up, so 1 of 150
+        /// trophies (0.67%) gives "1" and 46 of 60 (76.67%) gives "77".
+        /// </summary>
+        private static string GetCompletionPercent(float earned, float possible)
+        {
+            // Nothing to win: dividing would give NaN.
+            if (possible <= 0)
+                return "0";
+
+            float percent = earned / possible * 100;
+            // Rounding up must not announce 100 early: 149 of 150 (99.33%) gives "99".
+            if (earned < possible && percent > 99)
+                return "99";
+
+            return GameMath.Ceil(percent).ToString();
+        }
 
         /// <summary>
         /// Children are added in drawing order, each later one above the earlier ones: background,
